The pendulum replay action is harder to follow than its job warrants. What Continue and Retry do sits in delegates built inside other methods. The retry path then runs on into a method whose name speaks of redrawing, although it sets up a replay and also decides how the action finishes. A card is passed along to the finishing step, which ignores it. Please tidy this so each of the player's two choices can be read in one place and no unused values are handed around. Behaviour in play must stay exactly as it is.

The action offers the player two choices, and neither can be read in one spot. Continue is a local delegate, cancelAction, declared at the top of OnExecute before the card is even fetched. Retry is another local delegate, redrawAction, declared inside OnZoomArrived, and it only covers the first half of the work before it calls OnRedraw for the rest. To learn what a button does I have to unpick a lambda and then follow it elsewhere.

OnRedraw is the more awkward half. Its name suggests drawing, but it gives the pendulum a new PendulumReplay, adds the agent to ReplayTrackers and sets CanPromptReplay to false. It then turns to a different concern, which is whether m_confirmTask has to run before the action can finish. Arming the pendulum and sequencing the end of the action are separate matters, and the second belongs with the retry flow.

The Card parameter adds noise on top. OnComplete takes a_card, never reads it, and carries a comment saying that it uses the cached agent card instead. OnRedraw takes a card only to hand it to OnComplete. So a value travels from the zoom data through two methods and is dropped, and a reader can fairly wonder whether it might differ from m_cardAgent and whether that would matter.

I want one named method per choice. OnContinue resets the display and completes. OnRetry confirms the zoom, resets the display, arms the pendulum, and then either runs the confirm task or completes directly. What remains of OnRedraw becomes ArmReplay, which touches only the pendulum. OnComplete loses its parameter, and its comment goes too, since there is no longer a parameter to explain away.

Going the other way, and making OnComplete use the card it is given, would also remove the oddity, but it is a riskier trade. The cancel delegate receives its card from the zoom code, which probably passes the same Card that was put into the zoom data, though that would have to be checked. Sending m_cardAgent back is what happens today, so I keep that and drop the argument. For the same reason ResetCardDisplay keeps receiving the card it gets now: the delegate's argument on Continue, and the zoom data's Card on Retry.

Order matters on the retry path. Today SendConfirm runs first, then ResetCardDisplay is called with the Card read from the zoom data, and only then is the pendulum looked up. OnRetry keeps that sequence, and it still reads a_zoomData.Card after SendConfirm rather than before, so anything the confirm does to the zoom data is seen as it is now. The only read that disappears is the second one, whose result was never used.

The F3 handler still needs a small lambda, because its Action takes an argument of its own that we ignore, while OnRetry wants the zoom data. Capturing a_zoomData there keeps the existing comment true: F3 confirms the zoom that just arrived. The CancelAction slot already accepts a delegate taking a Card, so OnContinue can be assigned to it directly, and the cancel path no longer needs a local variable. The confirm task's callback likewise stays a lambda that discards its status, so completion still does not depend on what the task reports.

Take a retry with m_confirmTask null. Under the present lines redrawAction sends the confirm, resets the display and calls OnRedraw, which leaves CanPromptReplay false and falls into the else branch, so OnComplete calls m_cardAgent.Back(OnCardBack) once. Under the new lines OnRetry sends the confirm, resets, calls ArmReplay, which leaves CanPromptReplay false, and takes the same else branch to the same single Back call.

Now take a retry with a confirm task assigned. At present ExecuteAction is called with the agent after the pendulum is armed, and Back waits for the callback, even if the task reports failure. With the new lines the same call comes straight after ArmReplay returns, with the same agent and a callback that leads to the same Back. For Continue, both forms reset the display and send the card back, and the pendulum is left alone.

A test should pin those three paths: Continue leaves CanPromptReplay and ReplayTrackers untouched and sends the card back once; Retry without a confirm task arms the pendulum and sends the card back once; Retry with one does not send the card back until its callback fires. It is also worth asserting that SendConfirm precedes the reset. The methods whose names or parameters change are all private, so other classes should not be affected, and the serialized confirm task field keeps its name.

@@ -30,18 +30,12 @@
 
     protected override void OnExecute()
     {
-        System.Action<Card> cancelAction = (c) =>
-            {
-                ResetCardDisplay(c);
-                OnComplete(c);
-            };
-
         // Cached so OnComplete can send the same card back.
         m_cardAgent = agent.GetComponent<Card>();
         CardZoom.ZoomData zoomData = new CardZoom.ZoomData
         {
             Card = m_cardAgent,
-            CancelAction = cancelAction,
+            CancelAction = OnContinue,
             CancelText = UIStrings.Instance.Continue,
             TitleText = UIStrings.Instance.PendulumRetryPrompt,
             Position = CardZoom.PositionType.Pendulum,
@@ -50,19 +44,19 @@
         UI3D.Instance.CardZoom.Zoom(zoomData);
     }
 
+    // The player declined the replay, so the pendulum is left alone.
+    private void OnContinue(Card a_card)
+    {
+        ResetCardDisplay(a_card);
+        OnComplete();
+    }
+
     private void OnZoomArrived(CardZoom.ZoomData a_zoomData)
     {
         // Captures the zoom data so the F3 handler confirms the zoom that just arrived.
-        System.Action<CardZoom.ZoomData> redrawAction = (z) =>
-            {
-                UI3D.Instance.CardZoom.SendConfirm(z);
-                ResetCardDisplay(z.Card);
-                OnRedraw(z.Card);
-            };
-
         NavBarButton.Data f3Data = new NavBarButton.Data
         {
-            Action = (s) => redrawAction(a_zoomData),
+            Action = (s) => OnRetry(a_zoomData),
             Text = UIStrings.Instance.Retry
         };
         UI2D.Instance.PrimaryNavBar.SetF3Button(f3Data);
@@ -76,7 +70,25 @@
         UI2D.Instance.PrimaryNavBar.ClearF3Button();
     }
 
-    private void OnRedraw(Card a_card)
+    // The player asked for a replay, so the pendulum is armed before the action finishes.
+    private void OnRetry(CardZoom.ZoomData a_zoomData)
+    {
+        UI3D.Instance.CardZoom.SendConfirm(a_zoomData);
+        ResetCardDisplay(a_zoomData.Card);
+        ArmReplay();
+
+        if (m_confirmTask != null)
+        {
+            // Completion waits for the confirm task's callback, whatever status it reports.
+            m_confirmTask.ExecuteAction(agent, (s) => OnComplete());
+        }
+        else
+        {
+            OnComplete();
+        }
+    }
+
+    private void ArmReplay()
     {
         Pendulum pendulum = CardTable.Instance.Pendulum;
         pendulum.Replay = new PendulumReplay
@@ -88,21 +100,10 @@
         pendulum.ReplayTrackers.Add(agent);
         // Prevents the pendulum from offering another replay.
         pendulum.CanPromptReplay = false;
-
-        if (m_confirmTask != null)
-        {
-            // Completion waits for the confirm task's callback, whatever status it reports.
-            m_confirmTask.ExecuteAction(agent, (s) => OnComplete(a_card));
-        }
-        else
-        {
-            OnComplete(a_card);
-        }
     }
 
-    private void OnComplete(Card a_card)
+    private void OnComplete()
     {
-        // Uses the cached agent card rather than the parameter.
         m_cardAgent.Back(OnCardBack);
     }
 
